The one-port reflection response setup never tells the operator which test port it is about. The title is always "Reflection Freq. Response Cal Setup" and the check box reads "Test Port (connector)", so port 1 and port 2 look the same, and it is easy to connect the standard to the wrong one.

Name the port in the title and in the check box label, even for methods that have no connector label. Also show a short line on the form, which may grow slightly, saying when several ports are selected or when the port is not used in the calibration.

The form works on a single response object, and updateThisForm gives it a real port by taking log2 of the calibrator's port selection. A selection of 1 becomes value 0 and a selection of 2 becomes value 1. So the form does know which port it is dealing with; it just never passes that on to the person in front of it.

The title is assigned as a fixed string plus NameOfDialog(). The label is built in three cases of a switch on CalMethod, each starting with "Test Port (" followed by a connector label from ba. Neither mentions r.PortSelection. NameOfDialog() probably adds something about the method, though that is a guess from its name, and a method would not identify the port anyway.

Take selection 1 and then selection 2, with the same connector on both ports. Today both give the title "Reflection Freq. Response Cal Setup" with the same suffix rule, and both give a label of the form "Test Port (X)". With the port included, the first gives "Port 1 Reflection Freq. Response Cal Setup" and "Test Port 1 (X)", and the second gives the same texts with a 2. That is the difference the operator needs before screwing on a standard.

The number has to come from r.PortSelection and not from the key used to fetch the object. The lookup uses PortNumberEnum.one whatever port is selected, because that key only says which entry in the collection is wanted. Printing it would show port 1 every time, which is worse than showing nothing. The stored value counts from zero, so the text adds one, and getResponsePortText is the only place that does this for r.

I put the port in front of the title and leave NameOfDialog() at the end. That way I need no assumption about how its text starts, whether with a space, a dash or a bracket. A long title cut short in the taskbar also keeps the port, which is the part that varies.

The label switch has no branch for other methods, so for those the check box keeps whatever text it had. That was tolerable while the text carried no port. Once it does, a leftover "Test Port 1 (X)" could remain while port 2 is selected, and a wrong number is more harmful than a missing one. So I assign the text after the switch in every case, with an empty connector part when the method has none, giving plain "Test Port 2".

Inside the switch I keep the bracketed concatenation in each case and only collect the result in a local string. The ba helpers, their arguments and the brackets stay as they are, so the connector part reads as it does today for the methods already handled. The shared words are then written once and not three times.

There is a second gap in the log2 line. A selection with more than one port in it does not fail; the cast to int drops the fraction. A selection of 3, meaning ports 1 and 2, gives about 1.58, which becomes 1, and the form presents port 2. Nothing tells the operator that port 1 was selected too. I do not want to change which port is taken, since updateMTVariables and other code probably rely on it, but the form ought to say so.

GetCalPort already returns the raw mask, so the note can read the selected ports from it bit by bit, with bit 0 as port 1 to agree with the log2 mapping. For a mask of 3 the line reads "Ports 1, 2 are selected; this form shows Port 2 only." For a mask of 2 it reads "Port 2 is selected." I am assuming that the mask and the value fed to the logarithm carry the same bits, which the names suggest and which is worth a quick check. I walk all sixteen bits of the UInt16 so that no port limit is built in.

The other thing worth saying concerns IsPortUsedInCal. The check box is disabled on this form, so an unticked box gives the operator nothing to click and no explanation. When the calibrator reports the port as unused, the note adds "Port 2 is not used in the current calibration." It is purely informative: I do not block Apply, because whether that state is acceptable is not for a label to decide.

For the display itself I considered reusing generalNote, which this form hides. Its text and position belong to the base form, though, and probably describe the multi-port layout, so overwriting it could be confusing. A small label of its own is cleaner. InitializeComponent is an override that the base constructor presumably calls, so I create the label there and leave the field without an initializer.

The buttons sit at y 151, so a label at y 182 should clear them if they have the usual height. The longest text, with several ports and an unused one, will not fit on one line in 427 pixels, so the label is 30 high and can wrap. The panel goes from 190 to 220 and the client area from 215 to 245, both by the same 30. I would still open the form once to check the spacing and that the check box has room for two more characters.

updateThisForm is where the port is assigned, so that is where the title and note are refreshed. Changing the connector or the standard does not alter either of them. The label goes through updateTestPortConnectorLabel as before, and by then r already holds its port. The harmonic calibration dialog picks this form by the name "ResponseCoaxDlg" for a frequency response, and neither the class name nor any existing member signature changes.

A test should fix selections 1 and 2 and compare title and label, since that pair catches both an off-by-one and a number taken from the collection key. It should then use selection 3 and expect the note to list both ports and name port 2, and clear the used flag to see the extra sentence. A last case sets a method outside the switch after a listed one and expects "Test Port 2" with no connector left over from before.

@@ -22,6 +22,13 @@
     /// </summary>
     public class ResponseCoaxDlg : TablesDialogsComponents.Dialogs.ResponseCoaxDlg
     {
+        #region fields
+        /// <summary>
+        /// Tells the operator which port this form is about; filled by updatePortNote.
+        /// </summary>
+        private System.Windows.Forms.Label portNoteLabel;
+        #endregion
+
         #region constructor
 
         public ResponseCoaxDlg()
@@ -61,6 +68,8 @@
 
             IResponseObj r = ResponseCollObj[MTEnum.PortNumberEnum.one];
             // The port number is log2 of the selection: 2 maps to value 1, and 1 maps to value 0.
+            // With several ports selected the cast keeps the highest one; updatePortNote says so
+            // on the form.
             r.PortSelection = (MTEnum.PortNumberEnum)(int)Math.Log(MTCalibrator.PortSelection, 2);
 
             // The cal component list is loaded before SelectedIndex is assigned below, because an
@@ -98,7 +107,9 @@
 
             refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
 
-            this.Text = "Reflection Freq. Response Cal Setup" + NameOfDialog();
+            // The port comes first so that it stays readable when a long title is cut off.
+            this.Text = getResponsePortText(r) + " Reflection Freq. Response Cal Setup" + NameOfDialog();
+            updatePortNote(r);
 
             // updateConnectorInfo runs last, after r and ba hold the new values it reads.
             updateConnectorInfo();
@@ -107,20 +118,70 @@
         protected override void updateTestPortConnectorLabel(IResponseObj r)
         {
             // Each method keeps its connector id in a different field of r, so the label helper
-            // must match CalMethod; for any other method the label text stays unchanged.
+            // must match CalMethod; any other method has no connector part.
+            string connectorText = "";
             switch (CalMethod)
             {
                 case MTEnum.CalMethod.SolSolt:
                 case MTEnum.CalMethod.VisaPathReflectionLine:
-                    r.TestPortCheckBox.Text = "Test Port (" + ba.getSOLXCoaxConnectorLabel(r.SOLXId, r.ConnectorSex) + ")";
+                    connectorText = " (" + ba.getSOLXCoaxConnectorLabel(r.SOLXId, r.ConnectorSex) + ")";
                     break;
                 case MTEnum.CalMethod.Sslt:
-                    r.TestPortCheckBox.Text = "Test Port (" + ba.getSSLTCoaxConnectorLabel(r.SSLTId, r.ConnectorSex) + ")";
+                    connectorText = " (" + ba.getSSLTCoaxConnectorLabel(r.SSLTId, r.ConnectorSex) + ")";
                     break;
                 case MTEnum.CalMethod.Ssst:
-                    r.TestPortCheckBox.Text = "Test Port (" + ba.getSSSTCoaxConnectorLabel(r.SSSTId, r.ConnectorSex) + ")";
-                    break;
-            }
+                    connectorText = " (" + ba.getSSSTCoaxConnectorLabel(r.SSSTId, r.ConnectorSex) + ")";
+                    break;
+            }
+
+            // Assigned for every method, so that the label never keeps the number of an earlier
+            // port.
+            r.TestPortCheckBox.Text = "Test " + getResponsePortText(r) + connectorText;
+        }
+
+        /// <summary>
+        /// Port text as the operator knows it, for example "Port 2"
+        /// </summary>
+        private string getResponsePortText(IResponseObj r)
+        {
+            // PortSelection counts from zero. The collection key is always one, so it cannot be
+            // used to name the port.
+            return "Port " + ((int)r.PortSelection + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows the selected port, and says when other ports are selected too or when the port
+        /// is not used in the calibration
+        /// </summary>
+        private void updatePortNote(IResponseObj r)
+        {
+            string portText = getResponsePortText(r);
+
+            // Bit 0 of the mask is port 1, in line with the log2 mapping in updateThisForm.
+            UInt16 mask = GetCalPort();
+            string selectedPorts = "";
+            int selectedCount = 0;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    if (selectedCount > 0)
+                        selectedPorts += ", ";
+                    selectedPorts += (bit + 1).ToString();
+                    selectedCount++;
+                }
+            }
+
+            string note = portText + " is selected.";
+            if (selectedCount > 1)
+                note = "Ports " + selectedPorts + " are selected; this form shows " + portText + " only.";
+
+            // The check box is disabled on this form, so the reason for a missing tick is
+            // spelled out here.
+            if (!MTCalibrator.IsPortUsedInCal[r.PortSelection])
+                note += " " + portText + " is not used in the current calibration.";
+
+            portNoteLabel.Text = note;
         }
 
         protected virtual UInt16 GetCalPort()
@@ -264,7 +325,7 @@
             scrollablePanel.SuspendLayout();
             this.SuspendLayout();
 
-            scrollablePanel.Size = new System.Drawing.Size(451, 190);
+            scrollablePanel.Size = new System.Drawing.Size(451, 220);
             cancelButton.Location = new System.Drawing.Point(233, 151);
             applyButton.Location = new System.Drawing.Point(128, 151);
             testPort1CheckBox.Enabled = false;
@@ -277,7 +338,14 @@
             port4Panel.Visible = false;
             generalNote.Visible = false;
 
-            this.ClientSize = new System.Drawing.Size(451, 215);
+            // Sits below the buttons and is high enough for the note to wrap onto a second line.
+            portNoteLabel = new System.Windows.Forms.Label();
+            portNoteLabel.Name = "portNoteLabel";
+            portNoteLabel.Location = new System.Drawing.Point(12, 182);
+            portNoteLabel.Size = new System.Drawing.Size(427, 30);
+            scrollablePanel.Controls.Add(portNoteLabel);
+
+            this.ClientSize = new System.Drawing.Size(451, 245);
             this.Text = "One Port Response Setup";
 
             scrollablePanel.ResumeLayout(false);
